Simplify how TecReplayLog reacts to changed results. The steps that follow a changed current result and a changed previous result are written out twice and differ only in which result they take and one true/false value, so any correction to how results are logged has to be made in both places. The methods that raise the three change notifications also take a result that they never use. We want the shared steps stated once and the unused arguments gone. Notifications, their order, the logged data and the last-change time must stay exactly as they are.

When the current result changes, the handler raises the event, stores the high jump tries, builds an AthleteTechnicalData unless the result is null, adds it to the log if App.Settings asks for it, and sets LastLogChange. When the previous result changes, it does the same again. The last three of those steps are identical apart from the result used and the boolean given to the AthleteTechnicalData constructor, true for current and false for previous. Only the first copy explains that a null result still updates LastLogChange, so someone reading the second has to work that out alone.

The raising methods add a smaller awkwardness. OnNextChanged, OnCurrentChanged and OnLastChanged all accept a Result and ignore it, and a doc comment on the first exists largely to say so. The call sites do not even agree on what to pass: the current branch hands over the stored copy from hgtld, while the previous branch hands over the value from hg. That looks meaningful and is not, because each method only invokes its event with the heat group.

I will move the three shared steps into one private method that takes the log data object, the result and the boolean. It belongs on TecReplayLog and not on HeatGroupTechnicalLogData, because it needs App.Settings, and the per-group data object has no need to know about application settings. The explanation about null results moves with the code and then covers both cases.

I considered going further and folding the whole compare, raise and store sequence into one generic routine for current and previous. The two conditions are too different for that: the current one has an extra clause that compares stored tries for both results, while the previous one simply looks at the reference or its tries. A merged version would need delegates or flags and would be harder to read than what it replaces. So the conditions, the event calls and the stored tries stay in their own branches, and only the truly common tail is shared.

Order matters here. The event is raised first, so a subscriber runs before the new tries are stored and before LastLogChange moves. I keep that sequence by calling the shared method last in each branch. I also keep building the AthleteTechnicalData before looking at the settings, even though it goes unused when logging is off. Building it only on demand is tempting, but I would have to check that its constructor has no side effects, and that is a separate question from removing duplication.

Take a current result that goes from some result to null with ShouldGatherTecLogData true. Today CurrentChanged fires, the stored tries become null, the data object is null, AddLog ignores it and LastLogChange is set to now. With the shared method, the result argument is null, the data object is again null, and the same calls follow. Now take a previous result with an unchanged reference, stored tries "XO" and live tries "XXO". Today PreviousChanged fires, the stored tries become "XXO", and a data object built with false is logged if the settings ask for it. Afterwards the branch passes false for the same result, so the outcome is the same.

The raising methods lose the Result parameter. They are private, so only the three calls in the handler have to follow, and the public events keep their Action<HeatGroup> type. The doc comment on OnNextChanged would become false, so it shrinks to the part that still holds: subscribers get only the heat group and read its results themselves. One tiny difference is that each branch now reads the result from hg once for the null check and the construction, where it used to read it twice; with a stable value this makes no difference.

A test should pin both branches separately, since a swapped boolean is the easiest mistake to make in this kind of change. It should check that the entry logged for a current result is built with true and the one for a previous result with false, that a change to null moves LastLogChange without adding an entry, and that with ShouldGatherTecLogData false the events still fire and the time still moves while nothing is logged.

@@ -161,7 +161,7 @@
 			hgtld.NextResult = hg.NextResult;
 			if (hgNext != hgtld.NextResult)
 			{
-				OnNextChanged(hg, hgtld.NextResult);
+				OnNextChanged(hg);
 			}
 
 			var hgCurr = hgtld.CurrentResult;
@@ -174,18 +174,9 @@
 			// clause and raise CurrentChanged.
 			if (hgCurr != hg.CurrentResult || (hg.CurrentResult == hgtld.PreviousResult && (hg.CurrentResult == hg.NextResult || hg.NextResult == null) && hgtld.CurrentResultHighJumpTries != hgtld.PreviousResultHighJumpTries && hgtld.CurrentResultHighJumpTries != hg.CurrentResult?.Highjumptries))
 			{
-				OnCurrentChanged(hg, hgtld.CurrentResult);
+				OnCurrentChanged(hg);
 				hgtld.CurrentResultHighJumpTries = hg.CurrentResult?.Highjumptries;
-
-				AthleteTechnicalData atd = hg.CurrentResult == null ? null : new AthleteTechnicalData(hg.CurrentResult, true);
-				
-				// A null result gives a null data object, which AddLog ignores, yet LastLogChange
-				// is still updated.
-				if (App.Settings != null && App.Settings.ShouldGatherTecLogData)
-				{
-					hgtld.AddLog(atd);
-				}
-				hgtld.LastLogChange = DateTime.Now;
+				LogResultChange(hgtld, hg.CurrentResult, true);
 			}
 
 			var hgPrev = hgtld.PreviousResult;
@@ -194,37 +185,46 @@
 			// the stored copy.
 			if (hgPrev != hg.PreviousResult || hgtld.PreviousResultHighJumpTries != hg.PreviousResult?.Highjumptries)
 			{
-				OnLastChanged(hg, hg.PreviousResult);
+				OnLastChanged(hg);
 				hgtld.PreviousResultHighJumpTries = hg.PreviousResult?.Highjumptries;
-
-				AthleteTechnicalData atd = hg.PreviousResult == null ? null : new AthleteTechnicalData(hg.PreviousResult, false);
-
-				if (App.Settings != null && App.Settings.ShouldGatherTecLogData)
-				{
-					hgtld.AddLog(atd);
-				}
-				hgtld.LastLogChange = DateTime.Now;
+				LogResultChange(hgtld, hg.PreviousResult, false);
 			}
 		}
 		
+		/// <summary>
+		/// Common last step after the current or previous result of a heat group has changed: logs
+		/// the result when the settings ask for it and records the time of the change.
+		/// </summary>
+		private void LogResultChange(HeatGroupTechnicalLogData hgtld, norririo.competition.Result result, bool isCurrent)
+		{
+			AthleteTechnicalData atd = result == null ? null : new AthleteTechnicalData(result, isCurrent);
+
+			// A null result gives a null data object, which AddLog ignores, yet LastLogChange
+			// is still updated.
+			if (App.Settings != null && App.Settings.ShouldGatherTecLogData)
+			{
+				hgtld.AddLog(atd);
+			}
+			hgtld.LastLogChange = DateTime.Now;
+		}
+
 		public event Action<HeatGroup> NextChanged;
 		/// <summary>
-		/// The result argument is not passed on; subscribers receive only the heat group and read
-		/// its results themselves.
+		/// Subscribers receive only the heat group and read its results themselves.
 		/// </summary>
-		private void OnNextChanged(HeatGroup hg, norririo.competition.Result result)
+		private void OnNextChanged(HeatGroup hg)
 		{
 			NextChanged?.Invoke(hg);
 		}
 
 		public event Action<HeatGroup> CurrentChanged;
-		private void OnCurrentChanged(HeatGroup hg, norririo.competition.Result result)
+		private void OnCurrentChanged(HeatGroup hg)
 		{
 			CurrentChanged?.Invoke(hg);
 		}
 
 		public event Action<HeatGroup> PreviousChanged;
-		private void OnLastChanged(HeatGroup hg, norririo.competition.Result result)
+		private void OnLastChanged(HeatGroup hg)
 		{
 			PreviousChanged?.Invoke(hg);
 		}
